Converting a stack trace error to its transfer objects always sends every frame of every throwable in the cause chain. For deep recursion that means very large payloads of near-identical frames. Callers should be able to ask for a limit on the frames per throwable, still seeing both where the error was thrown and where the call began, and how many frames were left out. Existing callers must get the full trace as today.

createDTO takes no arguments, and it copies whatever ends up in adStackTraceElementList into steArr, which is sized by the list's Count. Nothing between filling that list and calling setAdStackTraceElements bounds it. As there is one ADThrowable per link in the getCause chain, a long trace is paid for in full at every link. For a runaway recursion with 1000 usable frames, the present lines produce a 1000-element array for that one throwable, most of it probably the same few methods over and over.

I want the limit to be something a caller opts into, so the parameterless createDTO stays and passes 0 to a version that takes maxFramesPerThrowable, where zero or less means no limit. A fixed built-in cap would be shorter, but it would silently change what current callers receive, and I have no basis for choosing one number for all of them. The limit applies to each throwable separately and not to the chain as a whole, because a total budget could be used up by the outer wrappers and leave nothing for the root cause.

Cutting off the end of the list would be the simplest trim, but in a recursion the first frames are all alike and the informative ones, showing how the call was entered, sit at the far end. So I keep both ends and remove the middle, giving the odd frame to the throwing end. With a limit of 50, the 1000-frame case keeps 25 frames from each side and drops 950. Two frames that were never adjacent would then look like caller and callee, so I put a marker element in the gap whose class name reads "[frames omitted: 950]". The array therefore has 51 elements: the limit counts real frames, and the marker comes on top. Its method and file names are empty strings and its line number is 0, so a consumer does not meet unset text there.

I trim after the list is complete and not while it is being filled. The count then covers only frames that were actually added, and the arithmetic stays in one spot. The cost is that transfer objects for the dropped frames are created briefly, which I accept, since the aim is a smaller result. A list whose Count equals the limit is left alone. One frame over the limit swaps a single frame for the marker, so the length does not shrink in that case, but the rule stays uniform. A limit of 1 keeps only the throwing frame followed by the marker.

A test should pin that createDTO() and createDTO(0) return every frame, and that a trace exactly at the limit has no marker. For a limit of 5 on a 12-frame trace it should expect three leading frames, a marker reporting 7, then the last two frames in their original order. A throwable with a cause should show that each link is trimmed on its own. Whether any consumer of these objects parses class names strictly still has to be checked before a caller starts passing a limit.

@@ -44,6 +44,17 @@
 		
 		public ADThrowable[] createDTO()
 		{
+			return createDTO(0);
+		}
+
+		/// <summary>
+		/// Builds the transfer objects with at most maxFramesPerThrowable frames for each throwable
+		/// in the cause chain. A longer trace keeps its first and last frames, and one marker
+		/// element, not counted in the limit, stands where the middle was left out. Zero or less
+		/// means no limit.
+		/// </summary>
+		public ADThrowable[] createDTO(int maxFramesPerThrowable)
+		{
 			// One ADThrowable per link in the getCause chain, outermost throwable first.
 			List<ADThrowable> adThrowableList = new List<ADThrowable>();
 			LightweightThrowable t;
@@ -79,6 +90,21 @@
 						adSTE.setLineNumber(ste.getLineNumber());
 						adStackTraceElementList.Add(adSTE);
 					}
+				}
+				if (maxFramesPerThrowable > 0 && adStackTraceElementList.Count > maxFramesPerThrowable)
+				{
+					// Both ends matter: the first frames show where the error was thrown, the last
+					// ones how the call began. An odd limit gives the extra frame to the first part.
+					int leadingFrames = maxFramesPerThrowable - maxFramesPerThrowable / 2;
+					int omittedFrames = adStackTraceElementList.Count - maxFramesPerThrowable;
+					adStackTraceElementList.RemoveRange(leadingFrames, omittedFrames);
+
+					ADStackTraceElement marker = new ADStackTraceElement();
+					marker.setClassName("[frames omitted: " + Convert.ToString(omittedFrames) + "]");
+					marker.setMethodName("");
+					marker.setFileName("");
+					marker.setLineNumber(0);
+					adStackTraceElementList.Insert(leadingFrames, marker);
 				}
 				ADStackTraceElement[] steArr = new ADStackTraceElement[adStackTraceElementList.Count];
 				CollectionHelper.collectionToArray(adStackTraceElementList, steArr);
